Turning the mouse wheel over the labeled slider always moves it by exactly one small step, however far the wheel turns. A fast turn that reports two or three notches at once moves the slider no further than a single click. Hosts that forward wheel turns to the control should be able to opt in to the slider moving one small step per full notch. Any non-zero turn, including a partial notch from a fine-grained wheel, should still move at least one step. Existing hosts must keep today's one-step behaviour unless they ask for the new one.

Today `SendMouseWheelArgs` looks only at the sign of `e.Delta`. A positive delta executes `Slider.IncreaseSmall` once on `w_slider`, a negative one executes `Slider.DecreaseSmall` once, and zero executes nothing. In every case except the disabled one, the event is marked handled. The comment above those branches says this outright: a turn of 120 and one of 240 each move one `SmallChange` step. That is a real limit for users who spin the wheel quickly, because WPF batches several notches into one event. The size of the turn is lost, and the slider feels sluggish compared with other scrolling controls.

I want this to be opt-in, not a change of default. Hosts that forward wheel events today have tuned `SmallChange` and `TickFrequency` around one step per event. Multiplying their steps silently would change how their screens behave. So I add a plain CLR bool property, `WheelStepsFollowDelta`, in the same `LabeledSlider` category as the others, defaulting to false. When it is false the method behaves exactly as it does now.

The property differs from its neighbours in one way. Every other property reads and writes a named XAML part, and the header comment says the control keeps no state of its own. There is no part of the slider that could hold this setting, so it needs a private field, `m_wheelStepsFollowDelta`. That makes the header comment false, so I mend it to name this property as the one exception. I also describe both wheel behaviours there. I considered storing the flag in the slider's `Tag`, but that would be a hidden side use of a public slot that hosts can reach through the `Slider` property, and it could collide with their own use.

For the step count I divide `Math.Abs(e.Delta)` by `Mouse.MouseWheelDeltaForOneLine`, the platform constant for one notch, instead of writing 120 inline. That makes the intent readable and follows whatever the platform defines. Integer division drops partial notches, so I take `Math.Max(1, ...)` to guarantee that any non-zero turn still moves at least one step. Without that floor, a high-resolution wheel or touchpad reporting deltas such as 30 would never move the slider at all once the option is on. That would be worse than today. `Math.Abs` and `Math.Max` need `using System;`, which the file does not have yet, so I add it.

I keep the count in a small private helper, `WheelStepCount`, that returns 0 for a zero delta, 1 when the option is off, and the notch count otherwise. The method then picks one command, `Slider.IncreaseSmall` or `Slider.DecreaseSmall`, as a `RoutedCommand` based on the sign, and executes it that many times. I rejected an alternative: computing a target value and writing `w_slider.Value` directly. Going through the commands keeps whatever the slider already does for them, including snapping to ticks when `IsSnapToTickEnabled` is set and respecting `IsDirectionReversed`. A direct write would bypass that and could land between ticks.

Here is an example. Take a slider at 5 with `SmallChange` 1, range 0 to 10, and a wheel event with `Delta` 240. With the current lines the value goes to 6. With the new lines and the option off, it also goes to 6. With the option on, the count is 240 / 120 = 2, so it goes to 7. A turn of `Delta` -360 with the option on moves three steps down, from 5 to 2. A `Delta` of 30 with the option on gives 30 / 120 = 0, floored to 1, so the value moves one step, as it does today.

Bounds need no special handling. The slider coerces its value into `Minimum`..`Maximum`, so extra executions past a bound leave the value where it is. At 9 with a delta of 360 and the option on, the value stops at 10. The disabled check stays first and still returns before `Handled` is set, so a disabled slider keeps letting the event route on. A zero delta still moves nothing and is still marked handled, because the loop runs zero times and `e.Handled = true` follows it unchanged.

One consequence for hosts is worth stating. The host screens subscribe to the inner slider's `ValueChanged` with a `RoutedPropertyChangedEventHandler<double>`. With the option on, a multi-notch turn raises that event once per step rather than once per turn. A handler that reacts to each change, for instance by sending a height to a device, will run several times in quick succession. That is the honest reflection of several steps, but a host enabling the option should know it. The event surface itself is untouched, and the `ValueChanged` wrapper on this control is not involved.

Nothing else in the file needs to change. The remaining wheel comment in the method is rewritten so it no longer claims that only the sign of `Delta` counts in every case. The XML doc summary is updated to say "one small step up or down, in the direction the wheel turned, or one small step per full notch when `WheelStepsFollowDelta` is set". Existing public names stay as they are, and no default shifts.

A test should pin down the following behaviour. With the option off, deltas of 120, 240 and -360 each move exactly one step in the right direction. With it on, the same deltas move 1, 2 and 3 steps. A delta of 30 with the option on moves one step. A delta of 0 moves nothing but sets `Handled`. A disabled slider moves nothing and leaves `Handled` false. Finally, a multi-step turn near `Maximum` stops at `Maximum`.

@@ -1,11 +1,14 @@
 /*
  * Wraps a slider with a title label and two footer labels, and its CLR properties read and write
- * those named XAML parts directly, keeping no state of their own. Because they are plain
- * properties rather than dependency properties, they can be set but not bound. The host follows
- * the value through ValueChanged and can forward wheel turns through SendMouseWheelArgs.
+ * those named XAML parts directly, keeping no state of their own; WheelStepsFollowDelta is the one
+ * exception and keeps its setting in a field. Because they are plain properties rather than
+ * dependency properties, they can be set but not bound. The host follows the value through
+ * ValueChanged and can forward wheel turns through SendMouseWheelArgs, which by default moves one
+ * small step per turn and, with WheelStepsFollowDelta set, one small step per full wheel notch.
  */
 namespace Zalvazo.Branding.Mainstream
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -17,6 +20,8 @@
     /// </summary>
     public partial class LabeledSlider : UserControl
     {
+        // Backs WheelStepsFollowDelta; no XAML part can hold this setting, so the control keeps it.
+        private bool m_wheelStepsFollowDelta;
 
         public LabeledSlider()
         {
@@ -139,6 +144,15 @@
             set { w_title.Padding = value; }
         }
 
+        [Category("LabeledSlider")]
+        public bool WheelStepsFollowDelta { 
+            // Off by default, so a forwarded wheel turn moves one SmallChange step whatever its
+            // size. When on, each full notch of the turn moves one step, and any non-zero turn
+            // still moves at least one.
+            get { return m_wheelStepsFollowDelta; }
+            set { m_wheelStepsFollowDelta = value; }
+        }
+
         public Slider Slider
         {
             get { return w_slider; }
@@ -148,7 +162,8 @@
 
         /// <summary>
         /// Hands a mouse wheel turn from the host control to the inner slider: one small step
-        /// up or down, in the direction the wheel turned. A disabled slider takes no turn.
+        /// up or down, in the direction the wheel turned, or one small step per full notch when
+        /// WheelStepsFollowDelta is set. A disabled slider takes no turn.
         /// </summary>
         public void SendMouseWheelArgs(MouseWheelEventArgs e)
         {
@@ -158,17 +173,34 @@
             {
                 return;
             }
-            // Only the sign of Delta counts: a turn of 120 and one of 240 each move one
-            // SmallChange step. A Delta of 0 moves nothing but still marks the event handled.
-            if (e.Delta > 0)
-            {
-                Slider.IncreaseSmall.Execute(null, w_slider);
-            }
-            else if (e.Delta < 0)
-            {
-                Slider.DecreaseSmall.Execute(null, w_slider);
+            // By default only the sign of Delta counts: a turn of 120 and one of 240 each move one
+            // SmallChange step. With WheelStepsFollowDelta set, the count follows the full notches
+            // in Delta. A Delta of 0 moves nothing but still marks the event handled.
+            RoutedCommand step = e.Delta > 0 ? Slider.IncreaseSmall : Slider.DecreaseSmall;
+            int steps = WheelStepCount(e.Delta);
+            for (int i = 0; i < steps; i++)
+            {
+                step.Execute(null, w_slider);
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Number of small steps a wheel turn of the given delta moves the slider.
+        /// </summary>
+        private int WheelStepCount(int delta)
+        {
+            if (delta == 0)
+            {
+                return 0;
+            }
+            if (!m_wheelStepsFollowDelta)
+            {
+                return 1;
+            }
+            // Partial notches round down, but a non-zero turn always moves at least one step so
+            // fine-grained wheels reporting small deltas still move the slider.
+            return Math.Max(1, Math.Abs(delta) / Mouse.MouseWheelDeltaForOneLine);
         }
     }
 }
